A level-two change normally covers the enabled flag, the delay time and the value together, but each can only be written separately, with its own unlock and lock of the memory bank. In between, the switch can run level two with a new flag and an old delay or value. Callers need one operation that writes all three together and never turns level two on before its delay and value are written. It should drop earlier readings of all three settings, and refuse a delay or value the two-byte format cannot carry. The existing single writes must behave as they do now.

The three private writers each do the same thing today: they build a payload, call UnlockMemoryBank, call WriteMemoryBank once and call LockMemoryBank. That is right for changing one setting. Changing all three means three complete sequences, which is nine bank calls for three useful writes, with the bank locked again after each one.

The number of calls is the smaller concern. The three settings describe one behaviour, and no present writer touches more than its own address. A caller who writes the flag first turns level two on with whatever delay and value the device already holds. A caller who picks a better order still has three independent work items, so other queued work could probably land between them.

I want one entry point, WriteAllSettings, that takes the flag, the delay, the value and the node and hands QueueAction a single work item. That item unlocks the bank once, makes three writes and locks it once, so five bank calls instead of nine. Wrapping the three existing public methods in a fourth would be shorter, but it would keep three work items and three unlock and lock pairs, which is exactly what I am trying to avoid.

Order inside the work item matters, and it depends on the flag. When level two is being enabled, the delay and the value go first and the flag goes last, so the feature is never switched on with old numbers. When it is being disabled, the flag goes first, so the new numbers are never in force during the sequence. If level two is already on and stays on, there is still a short moment when the delay is new and the value is old. I could force the flag off and on again to close that, but it would make an active feature drop out briefly and cost an extra write, so I leave it.

To share code without nesting locks, I split the memory write out of each writer. StoreLevelTwoSwitch writes the flag byte, and StoreTwoByteValue packs a number and writes it to a given address. Neither touches the lock. WriteLevelTwoSwitch, WriteLevelTwoDelayTime and WriteLevelTwoValue keep their own unlock and lock and call the matching helper in between, so each still makes the same three bank calls in the same order with the same bytes.

The packing is currently written out twice, once for the delay and once for the value, and the second copy only points to the first in a comment. A third copy in the combined writer would be one too many. Moving it to StoreTwoByteValue also gives the explanation of the high and low seven bits a single home. For 300 the bytes are 2 and 44 under the present lines, and they are 2 and 44 through the helper, whether the call comes from a single write or the combined one.

The format has a limit that the present comment admits: bits above the fourteenth are dropped, so 16383 is the largest number that survives. A delay of 20000 is sent today as 28 and 32, which stands for 3616. A negative number fares no better, since -1 is packed as 127 and 127, which stands for 16383. Nothing tells the caller that the device received a different number.

For the combined operation I refuse such numbers up front. Both are checked against 0 and MaxTwoByteValue before any table is cleared and before anything is queued, and an ArgumentOutOfRangeException names the offending argument. With a delay of 20000 the caller gets the exception, the device receives nothing and the earlier readings survive. Checking inside the work item would be worse, because the exception would then surface wherever the queue runs its work, and possibly after the bank has been unlocked.

I deliberately do not add the same check to the single writes. A caller passing 20000 to WriteDelayTime gets 3616 on the device today, and turning that into an exception is a separate decision that could break code which runs now. The check therefore lives in its own small method called only from WriteAllSettings, and StoreTwoByteValue keeps masking as before. The comment on the helper says so, to keep the difference from looking accidental.

The tables need a decision too. The comment on WriteDelayTime says that it leaves an earlier reading in place, unlike WriteEnabledState. After a combined write all three readings are out of date, so I clear all three before queueing. Anyone looking at a table then finds no row until the next read fills it, which is more honest than one empty table next to two old numbers. That makes the WriteDelayTime comment incomplete, because its reading can now also be dropped by the combined write, so the comment has to mention it.

QueueAction takes one feature key, and one work item covers three features. I use the LevelTwoEnabled key, because the flag decides whether the other two numbers have any effect. The alternative is to queue empty items under the other two keys just to produce a status for them, and that would be misleading. Code that follows progress by the delay or value key probably sees nothing for a combined write, so the summary on the method states which key is used.

One assumption has to be checked against the device: that a single unlock stays in force for several writes until the lock. The pairing of UnlockMemoryBank and LockMemoryBank suggests it, but every present writer makes only one write between them. If an unlock turned out to cover a single write only, the second and third writes would be ignored, and the combined writer would need an unlock before each of them.

A failure halfway through is handled no differently from the present writers. If a bank call throws, the lock that follows is not reached, just as it is not reached in a single write today. The combined sequence is longer, so the chance is slightly larger, but wrapping only this one in its own recovery would give the class two policies for the same situation. The ordering helps here as well: when enabling stops early, the flag has not been written yet.

Tests should record the bank calls through a fake communication layer. Enabling with a delay of 300 and a value of 100 should give one unlock, then the delay as 2 and 44, the value as 0 and 100, the flag, and one lock. Disabling with the same numbers should put the flag straight after the unlock. The limits deserve their own cases: 0 and 16383 pass, with 16383 packed as 127 and 127, while -1 and 16384 throw, leave the tables as they are and queue nothing. A last group should pin the single writes to one unlock, one write and one lock each, including 20000 still going out as 28 and 32.

@@ -4,7 +4,8 @@
  * method hands QueueAction a work item, a feature key, a status and the node. The queued work item
  * then reads or writes a fixed address in the line switch memory bank. Reads clear their table
  * first, and a callback fills it when the reply arrives. Writes wrap the memory write in an unlock
- * and a lock of that bank, and delay time and value travel as two 7-bit bytes.
+ * and a lock of that bank, and delay time and value travel as two 7-bit bytes. WriteAllSettings
+ * puts the writes of all three settings inside one such unlock and lock.
  */
 using System.Data;
 using CommLayer;
@@ -15,6 +16,11 @@
 class LevelTwoFeature : LineSwitchConfig
 {
     /// <summary>
+    /// Largest number that fits in the two 7-bit bytes used for the delay time and the value.
+    /// </summary>
+    const int MaxTwoByteValue = 0x3FFF;
+
+    /// <summary>
     /// Each table uses the same key for its table name, its only column and its dictionary entry,
     /// so the reply callbacks find their table by that key alone.
     /// </summary>
@@ -60,7 +66,7 @@
 
     /// <summary>
     /// Unlike WriteEnabledState, this does not clear the table, so a delay read earlier stays in it
-    /// until the next ReadDelayTime.
+    /// until the next ReadDelayTime or WriteAllSettings.
     /// </summary>
     internal void WriteDelayTime(int levelTwoDelayTime, NetworkNode node)
     {
@@ -79,6 +85,24 @@
     {
         QueueAction(() => WriteLevelTwoValue(levelTwo, node), Utility.FeatureSet.LineSwitch.LevelTwoValue,
             ReadWriteStatus.Writting, node);
+    }
+
+    /// <summary>
+    /// Writes the enabled flag, the delay time and the value as one work item, which is queued
+    /// under the LevelTwoEnabled key only. All three tables are cleared, as every earlier reading
+    /// is out of date afterwards. A delay time or value outside 0 to 16383 is refused before
+    /// anything is cleared or queued.
+    /// </summary>
+    internal void WriteAllSettings(bool enabled, int levelTwoDelayTime, int levelTwo, NetworkNode node)
+    {
+        CheckTwoByteRange(levelTwoDelayTime, "levelTwoDelayTime");
+        CheckTwoByteRange(levelTwo, "levelTwo");
+
+        FeatureData[Utility.FeatureSet.LineSwitch.LevelTwoEnabled].Clear();
+        FeatureData[Utility.FeatureSet.LineSwitch.LevelTwoDelayTime].Clear();
+        FeatureData[Utility.FeatureSet.LineSwitch.LevelTwoValue].Clear();
+        QueueAction(() => WriteLevelTwoSettings(enabled, levelTwoDelayTime, levelTwo, node),
+            Utility.FeatureSet.LineSwitch.LevelTwoEnabled, ReadWriteStatus.Writting, node);
     }
 
     /// <summary>
@@ -104,40 +128,77 @@
 
     void WriteLevelTwoSwitch(bool enabled, NetworkNode node)
     {
+        // The bank is unlocked, written and locked again in that order for a single setting, and
+        // the delay and value writers below repeat the same sequence.
+        UnlockMemoryBank((ushort) Utility.FeatureSet.LineSwitch.MemoryBank.LineSwitch, node);
+        StoreLevelTwoSwitch(enabled, node);
+        LockMemoryBank((ushort) Utility.FeatureSet.LineSwitch.MemoryBank.LineSwitch, node);
+    }
+
+    void WriteLevelTwoDelayTime(int secondDelayTime, NetworkNode node)
+    {
+        UnlockMemoryBank((ushort) Utility.FeatureSet.LineSwitch.MemoryBank.LineSwitch, node);
+        StoreTwoByteValue((byte) Utility.FeatureSet.LineSwitch.MemoryBankAddress.LevelTwoDelayTime, secondDelayTime, node);
+        LockMemoryBank((ushort) Utility.FeatureSet.LineSwitch.MemoryBank.LineSwitch, node);
+    }
+
+    void WriteLevelTwoValue(int levelTwoValue, NetworkNode node)
+    {
+        UnlockMemoryBank((ushort) Utility.FeatureSet.LineSwitch.MemoryBank.LineSwitch, node);
+        StoreTwoByteValue((byte) Utility.FeatureSet.LineSwitch.MemoryBankAddress.LevelTwoValue, levelTwoValue, node);
+        LockMemoryBank((ushort) Utility.FeatureSet.LineSwitch.MemoryBank.LineSwitch, node);
+    }
+
+    void WriteLevelTwoSettings(bool enabled, int delayTime, int levelTwoValue, NetworkNode node)
+    {
+        UnlockMemoryBank((ushort) Utility.FeatureSet.LineSwitch.MemoryBank.LineSwitch, node);
+        // The flag goes first when disabling and last when enabling, so level two is never
+        // switched on before its delay time and value are written.
+        if (!enabled)
+        {
+            StoreLevelTwoSwitch(false, node);
+        }
+        StoreTwoByteValue((byte) Utility.FeatureSet.LineSwitch.MemoryBankAddress.LevelTwoDelayTime, delayTime, node);
+        StoreTwoByteValue((byte) Utility.FeatureSet.LineSwitch.MemoryBankAddress.LevelTwoValue, levelTwoValue, node);
+        if (enabled)
+        {
+            StoreLevelTwoSwitch(true, node);
+        }
+        LockMemoryBank((ushort) Utility.FeatureSet.LineSwitch.MemoryBank.LineSwitch, node);
+    }
+
+    /// <summary>
+    /// Writes the flag byte only. The caller unlocks and locks the bank.
+    /// </summary>
+    void StoreLevelTwoSwitch(bool enabled, NetworkNode node)
+    {
         // Enable or disable level two switch feature.
         byte[] data = { enabled ? (byte) Utility.FeatureSet.LineSwitch.EnableConfig.Enable: (byte) Utility.FeatureSet.LineSwitch.EnableConfig.Disable};
-        // The bank is unlocked, written and locked again in that order for each write, and the
-        // delay and value writers below repeat the same sequence.
-        UnlockMemoryBank((ushort) Utility.FeatureSet.LineSwitch.MemoryBank.LineSwitch, node);
         WriteMemoryBank((ushort) Utility.FeatureSet.LineSwitch.MemoryBank.LineSwitch,
             (byte)Utility.FeatureSet.LineSwitch.MemoryBankAddress.LevelTwoEnabled, data, node);
-        LockMemoryBank((ushort) Utility.FeatureSet.LineSwitch.MemoryBank.LineSwitch, node);
-    }
-
-    void WriteLevelTwoDelayTime(int secondDelayTime, NetworkNode node)
+    }
+
+    /// <summary>
+    /// Packs a number into two 7-bit bytes and writes them. The caller unlocks and locks the bank.
+    /// </summary>
+    void StoreTwoByteValue(byte address, int value, NetworkNode node)
     {
         byte[] data = new byte[2];
         // The high 7 bits go first and the low 7 bits second. For example, 300 gives data[0] =
         // (300 >> 7) & 0x7F = 2 and data[1] = 300 & 0x7F = 44. Bits above the 14th are dropped, so
-        // 16383 is the largest value that round-trips.
-        data[0] = (byte)((secondDelayTime >> 7) & 0x7F);
-        data[1] = (byte)(secondDelayTime & 0x7F);
-        UnlockMemoryBank((ushort) Utility.FeatureSet.LineSwitch.MemoryBank.LineSwitch, node);
-        WriteMemoryBank((ushort) Utility.FeatureSet.LineSwitch.MemoryBank.LineSwitch,
-            (byte) Utility.FeatureSet.LineSwitch.MemoryBankAddress.LevelTwoDelayTime, data, node);
-        LockMemoryBank((ushort) Utility.FeatureSet.LineSwitch.MemoryBank.LineSwitch, node);
-    }
-
-    void WriteLevelTwoValue(int levelTwoValue, NetworkNode node)
-    {
-        // Uses the same two-byte 7-bit packing as WriteLevelTwoDelayTime.
-        byte[] data = new byte[2];
-        data[0] = (byte)((levelTwoValue >> 7) & 0x7F);
-        data[1] = (byte)(levelTwoValue & 0x7F);
-        UnlockMemoryBank((ushort) Utility.FeatureSet.LineSwitch.MemoryBank.LineSwitch, node);
-        WriteMemoryBank((ushort) Utility.FeatureSet.LineSwitch.MemoryBank.LineSwitch,
-            (byte) Utility.FeatureSet.LineSwitch.MemoryBankAddress.LevelTwoValue, data, node);
-        LockMemoryBank((ushort) Utility.FeatureSet.LineSwitch.MemoryBank.LineSwitch, node);
+        // MaxTwoByteValue is the largest value that round-trips. Only WriteAllSettings checks this.
+        data[0] = (byte)((value >> 7) & 0x7F);
+        data[1] = (byte)(value & 0x7F);
+        WriteMemoryBank((ushort) Utility.FeatureSet.LineSwitch.MemoryBank.LineSwitch, address, data, node);
+    }
+
+    static void CheckTwoByteRange(int value, string parameterName)
+    {
+        if (value < 0 || value > MaxTwoByteValue)
+        {
+            throw new System.ArgumentOutOfRangeException(parameterName,
+                "The number must be between 0 and " + MaxTwoByteValue + ".");
+        }
     }
 
     /// <summary>
